The catalog's substring filters can only require text, never rule it out. The first matching category wins, so a broad non-end category such as one filtered on "pipe" also captures sizes like "18 in HDPE Pipe" that should fall through to a later category or stay unmatched. The only workaround today is careful category ordering, and that fails when no more specific category exists. Catalog authors need to write a filter meaning "the size name must not contain this" at any of the three filter levels, without changing how end categories or existing filters behave.

GetCatalogInfo classifies a non-end category on three levels. The category's structureFilter must occur in the lowercased partSizeName. Then some secondary must have every one of its filters occur. Then some tertiary under that secondary must have every one of its filters occur. Each test is a plain Contains on the lowercased name, so every filter is a requirement. Nothing in the matching can say that a word must be absent.

Because the method returns on the first tertiary that passes, category order in the file decides which broad category claims a part. A maintainer can keep "hdpe pipe" sizes out of a generic "pipe" category only by putting an HDPE category earlier. If no such category should exist, and the part is meant to stay unmatched or fall to a later, looser category, there is no way to express that. Substring filters also catch more than intended, and a negative condition is the natural counterweight.

I want a filter that passes when its text is absent, usable wherever a filter is read today: the category's structure filter, the secondary filters and the tertiary filters. The filter lists are plain strings on CatalogFilterSecondary and CatalogFilterTertiary, and structureFilter is a plain string on CatalogCategoryItem. Those classes live elsewhere, and I do not want to grow their shape for this. So I encode the negation in the value itself. A filter that starts with "!" and has text after it means "the name must not contain the rest". Import already copies attribute values unchanged, so the marker reaches GetCatalogInfo without any parsing change. Only the comments in Import need to say that the leading "!" is kept on purpose.

The code itself suggests an alternative: an exclude attribute on the filter element. That would read more cleanly in XML, but the flag would have to travel somewhere, either as a new field on the filter classes or by rewriting it into a prefix during import. That would mean two spellings for one idea. The prefix keeps the stored data model as it is and needs no new attributes.

In GetCatalogInfo, the structure filter check and the two copies of the require-every-filter loop become calls to two small private helpers. MatchesFilter tests one filter against an already-lowercased name and handles the "!" case. MatchesAllFilters returns false on the first failing filter and true for an empty list, which keeps today's rule that a secondary or tertiary with no filters passes. The found flag and the inner break/continue logic go away. The first-match return, the fields written on si and the order of the walk all stay as they are. I type the list parameter as IEnumerable<String>, so it accepts whatever list type filters really are, which is probably List<string>. System.Collections.Generic is already imported.

The lowercasing of partSizeName now happens once per non-end category, into a local, instead of inside every Contains call. I deliberately keep it inside the non-end branch and not before the loop over categories. If partSizeName were null and the catalog had only end categories, lowering it up front would throw into the empty catch and skip the end-category match that works today. End categories compare partDescription, not partSizeName, and their branch stays untouched.

Take "18 in RCP Pipe" under a category with structure filter "pipe", secondary filters "rcp" and tertiary filters "18". Today it lowers to "18 in rcp pipe" and passes all three levels. With the new lines it still does, because none of those filters starts with "!". Now give a secondary the filters "pipe" and "!hdpe". Today "18 in rcp pipe" fails that secondary, because it does not contain the literal text "!hdpe". With the new lines it passes, since "hdpe" is absent. "18 in HDPE Pipe" lowers to "18 in hdpe pipe" and fails that secondary under both versions. Today that is because "!hdpe" is missing as literal text. Afterwards it is because "hdpe" is present.

That last example points to the one behavioural difference for existing catalogs. A filter value that begins with "!" used to be a literal requirement and now means exclusion. Part size names probably never contain an exclamation mark, so such filters could never match before and any catalog using them was already broken at that level. I still note it in the header comment so the meaning is written down beside the code.

A bare "!" needs a decision. Read as an exclusion, it would test the absence of the empty string, which is always false, so it would silently disable its secondary or tertiary. I restrict the prefix to values longer than one character. A lone "!" therefore keeps its present meaning as a literal requirement. "!!x" excludes names holding "!x", which follows from stripping exactly one character, and I leave it there.

Case sensitivity carries over with a twist. Filters are still compared as stored against a lowercased name. A plain filter with uppercase letters still never matches, and by the same rule an excluding filter with uppercase letters never excludes anything. I considered lowercasing filters at import. That would quietly turn today's dead uppercase filters into live ones, a different change from the one asked for. Instead I rewrite the comment in GetCatalogInfo so it states both halves of that rule, and extend its running example to show "!hdpe" passing for the RCP size.

An empty structureFilter still matches every name. Its length is zero, so it takes the plain Contains path, and Contains with an empty string is true, as the Import comment already says. A structure filter such as "!culvert" becomes a way to build a catch-all category that skips one family. Headers, descriptions and the pipe diameters list are not involved.

Callers see no signature change. The app still calls Import with the path of its settings file, and the drawing import still passes its StructureItem by ref to GetCatalogInfo. Only the helper methods are new, and they are private. Exceptions are still swallowed by the same catch blocks, and the helpers add no new throwing paths beyond a null filter, which Import cannot produce because attribute values are never null.

A test should pin down several cases. With the filters "pipe" and "!hdpe", "18 in rcp pipe" matches and "18 in hdpe pipe" does not. A non-matching part falls through to a later category rather than stopping. An empty filter list and an empty structure filter still pass. A lone "!" still requires a literal exclamation mark. An uppercase excluding filter excludes nothing. An end-only catalog still matches on partDescription when partSizeName is null.

@@ -2,9 +2,11 @@
  * Loads a category catalog from an XML file into App.catalogCategoryItems and App.pipeDiameters,
  * then classifies StructureItem objects against it. Import must run before GetCatalogInfo, which
  * reads the shared App.catalogCategoryItems list. A category is one of two kinds. A non-end
- * category matches a part size name through lowercase substring filters on three levels. An end
- * category matches a part description by exact name. Both methods catch and discard every
- * exception, so bad input leaves the data as far as processing got.
+ * category matches a part size name through lowercase substring filters on three levels, where a
+ * filter that starts with ! and has text after it excludes names holding the rest of its text. An
+ * end category matches a part description by exact name. Both methods catch and discard every
+ * exception, so bad input leaves the data as far as processing got. A lone ! stays a literal
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
                     {
                         // Non-end categories require this element, and a missing one throws and
                         // stops the import. An empty value matches every part size name in
-                        // GetCatalogInfo, since Contains with an empty string is true.
+                        // GetCatalogInfo, since Contains with an empty string is true. Values are
+                        // kept as written, so a leading ! survives to mark an excluding filter.
                         cci.structureFilter = element.Element("filter").Attribute("value").Value;
 
                         foreach (XElement secondary in element.Elements("secondary"))
@@ -59,6 +62,8 @@
                             cfs.header = secondary.Attribute("value").Value;
                             cci.catalogFilterSecondary.Add(cfs);
 
+                            // Secondary and tertiary filter values are also kept as written, so
+                            // GetCatalogInfo can read a leading ! as an exclusion.
                             foreach (XElement filter in secondary.Elements("filter"))
                                 cfs.filters.Add(filter.Attribute("value").Value);
 
@@ -132,47 +137,28 @@
                     if (cci.end == false)
                     {
                         // Filters are compared as stored against the lowercased part size name, so
-                        // a filter holding uppercase letters never matches. Example: partSizeName
-                        // 18 in RCP Pipe becomes 18 in rcp pipe, which passes a structure filter
-                        // of pipe.
-                        if (si.partSizeName.ToLower().Contains(cci.structureFilter) == false)
+                        // a plain filter holding uppercase letters never matches and an excluding
+                        // one never excludes. Example: partSizeName 18 in RCP Pipe becomes 18 in
+                        // rcp pipe, which passes a structure filter of pipe and also one of !hdpe.
+                        string sizeName = si.partSizeName.ToLower();
+
+                        if (MatchesFilter(sizeName, cci.structureFilter) == false)
                             continue;
 
                         foreach (CatalogFilterSecondary cfs in cci.catalogFilterSecondary)
                         {
-                            // Every filter in the list must appear, and an empty filter list
+                            // Every filter in the list must pass, and an empty filter list
                             // passes.
-                            bool found = true;
-
-                            foreach (String filter in cfs.filters)
-                            {
-                                if (si.partSizeName.ToLower().Contains(filter) == false)
-                                {
-                                    found = false;
-                                    break;
-                                }
-                            }
-
-                            if (found == false)
+                            if (MatchesAllFilters(sizeName, cfs.filters) == false)
                                 continue;
 
-                            // Only a tertiary whose filters all match completes the match,
+                            // Only a tertiary whose filters all pass completes the match,
                             // reporting the secondary and tertiary headers together. Continuing
                             // the example, a secondary filter rcp and a tertiary filter 18 both
-                            // pass.
+                            // pass, while a secondary filter !rcp would skip this secondary.
                             foreach (CatalogFilterTertiary cft in cfs.catalogFilterTertiary)
                             {
-                                found = true;
-                                foreach (String filter in cft.filters)
-                                {
-                                    if (si.partSizeName.ToLower().Contains(filter) == false)
-                                    {
-                                        found = false;
-                                        break;
-                                    }
-                                }
-
-                                if (found == false)
+                                if (MatchesAllFilters(sizeName, cft.filters) == false)
                                     continue;
 
                                 si.end = false;
@@ -216,5 +202,34 @@
             }
         }
         #endregion
+
+        #region Filters
+        /// <summary>
+        /// Tests one filter against a lowercased part size name. A filter that starts with ! and
+        /// has text after it passes only when that text is absent; any other filter, including a
+        /// lone !, passes when the name contains it as stored.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (filter.Length > 1 && filter[0] == '!')
+                return name.Contains(filter.Substring(1)) == false;
+
+            return name.Contains(filter);
+        }
+
+        /// <summary>
+        /// Every filter in the list must pass, and an empty list passes.
+        /// </summary>
+        private static bool MatchesAllFilters(string name, IEnumerable<String> filters)
+        {
+            foreach (String filter in filters)
+            {
+                if (MatchesFilter(name, filter) == false)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
